The menu tests show well how each dialog opens, but three kinds of behaviour have no test. Nothing checks that leaving a dialog from the main menu returns the player there. Nothing checks that sound, music and language settings are still in place when the options are opened again. Nothing checks behaviour once a second player exists: that an empty name is refused from the profile list too, that the player count is right, that a reset touches only the active player, and that a message box follows the language switch. Add cases for all of these.

The existing suite drives the menu through Run commands and reads the described screen. Most tests take a single path into a dialog and check what it shows. The main menu theory, MainMenuButtonsClickAndOpenTheirDialogs, checks only the opening half: each handler brings up its dialog tag, and the main menu is either still described beside it or not. Leaving happens in scattered places. SelectWorldDlg OnBack and MoreGamesDlg OnBack are each checked for "[MainMenuDlg]". OptionsDlg OnBack is checked once for the menu and against the options tag. QuitGameDlg OnCancel and ManageProfilesDlg OnBack are only checked for the absence of their own tag. No single case says that every dialog reachable from the main menu has a way back to it, with the player left as before.

I want a second theory beside the first. Each row names the opening handler, the dialog's name and the handler that leaves it: OnBack for select world, options, more games and profiles, and OnCancel for quit. After the leaving step the screen must contain "[MainMenuDlg]", must not contain the dialog's own tag, and must still greet "Welcome, Ann". Application.isQuitting must stay false. I keep the dialog name apart from its brackets so that one string serves both as the Run target and as the tag to look for, which avoids spelling each name twice per row. The cases where OnLeaderboard and OnAchievements open no dialog are left out, because there is nothing to leave.

Settings persistence is the second gap. SettingsSwitchSoundMusicAndLanguage toggles everything inside one options session and then checks only that OnBack closes the dialog. If the options dialog read its captions from its own field instead of from Options, or if OnBack reset anything, that test would still pass. The first test in the file does show that the language outlives the options dialog, since the main menu logo changes to Logo_Deutsch.png. That says nothing about sound and music, or about the options captions.

The new settings test turns sound and music off, goes back, and opens the options again. The reopened screen should read "Sound: off" and "Music: off", and Music.Volume should still be false. The existing settings test says the click plays when sound was on before a toggle and not when it was off. So with sound off, the MainMenuDlg OnOptions that reopens the dialog should print no "Sound played". I clear Output just before that step so that only this click is looked for. That follows the existing test's habit of clearing the output builder before a step whose sound matters. The test then switches to Deutsch, goes back and reopens again. The captions should read "Deutsch" and "Musik: aus", which are the strings the existing test already expects after the switch.

The profile test has a gap of its own. Its comment says an OK with no name adds no profile, but that is checked only at startup, when Profiles.Count is 0. The same CreateProfileDlg is reached again through ManageProfilesDlg OnNew, and the test goes straight to typing Bob there. I want the empty OK tried at that point too. The dialog should stay open and the count should stay at 1. I also want the count pinned after each real creation: 1 after Ann and 2 after Bob. OnNext switches the active player, and the count should still be 2 afterwards. As things stand, a profile created twice or lost on switching would go unnoticed, since the test only reads names off the screen.

Take the step from the profile list with an empty name. Today it is never run. With the new lines, Run("CreateProfileDlg OnOK") right after "ManageProfilesDlg OnNew" must return a screen that still holds "[CreateProfileDlg]", and Profiles.Count must be 1. Then "type Bob" and OK bring it to 2. That also shows that the refused attempt left nothing behind that would stop the next name.

The credits test ends once CreditsDlg OnBack has restored the options. It never checks that the restored options dialog still works as a way home. Credits replace the options instead of covering them, so I want to be sure the options' own OnBack still reaches the main menu afterwards. Only a few lines are needed: run OptionsDlg OnBack, expect "[MainMenuDlg]", and expect no "[CreditsDlg]".

The reset test's name promises that only the active player's progress is wiped. With a single profile, though, "active" and "all" cannot be told apart. A reset that cleared every profile would pass it. The new test scores Ann's first cave level at 3 stars and keeps a reference to that LevelScore. It then creates Bob through the profile list, which the profile test shows makes Bob active, and confirms that the main menu greets Bob. It gives Bob 2 stars on the same level and resets through options. Bob's entry, read again from Profiles.Active because the reset may replace it, must read -1, as in the existing reset test. Ann's kept reference must still read 3, and the count must still be 2.

I then switch back to Ann with OnChangePlayer and OnNext. From Bob, OnNext reaches Ann, as the profile test shows. I read Ann's entry through Profiles.Active, so that the check goes through the profile table and not only through a reference that might have been detached.

For example, in the reset scenario the present suite never sets up a second player, so nothing runs. With the new lines, Ann's cave level 0 starts at 3 stars and Bob's at 2. After "ResetGameDlg OnOK", Bob's reads -1 and Ann's still reads 3.

The last gap concerns the message box. MessageBoxClosesOnlyWhileItsButtonIsEnabled says in a comment that a StringName is resolved to the current language's text, but it checks this only in English, where the expected "Yes" would be just as right if the lookup ignored the language. The new test switches to Deutsch through the options, goes back, and shows the message box. It then calls Setup(StringName.Yes) and expects the described text to equal Strings.Get(StringName.Yes). I also assert that this string is not "Yes", so the check cannot pass by accident. Finally it confirms that a plain string, "Saving", is still shown as given in German, which the existing comment also claims. I use Strings.Get rather than a hard-coded German word because the credits test already compares against Strings.Get, and the note does not depend on a translation that only Strings knows.

Some assumptions need checking when the tests run. ManageProfilesDlg probably shows the active player when reopened, so that OnNext from Bob lands on Ann. The options dialog probably reads Options when shown, not only when it is created. If either is wrong, the failing assertion names the real defect, which is what these cases are meant to find.

The header comment describes how tests are built. Because several new cases now add a second player or switch the language before checking something, I add a sentence saying so. Without it, a reader might think those setup steps are the subject of the test. No existing assertion is dropped or loosened. The profile test gains count checks and the empty-name check. The credits test gains a final return to the main menu. Everything else is new cases that use only the commands and static state the file already relies on.

@@ -2,7 +2,9 @@
  * Each test starts the menu through MenuTest.Start, drives dialogs with Run commands or direct
  * calls, and checks the described screen, the console output and static state such as Profiles,
  * Options and Application. A screen string names every open dialog as "[Name]", so Contains and
- * DoesNotContain on those tags tell which dialogs are open after a step.
+ * DoesNotContain on those tags tell which dialogs are open after a step. Some tests first add a
+ * second player or switch the language, so that a step can be checked against a profile it should
+ * leave alone or a text it should translate.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,28 @@
         Assert.Contains("Sound played: Click", Output.ToString());
     }
 
+    /// <summary>
+    /// Each row opens a dialog from the main menu and names the handler that leaves it; afterwards
+    /// the dialog is gone and the main menu is described again with the same player.
+    /// </summary>
+    [Theory]
+    [InlineData("OnPlay", "SelectWorldDlg", "OnBack")]
+    [InlineData("OnOptions", "OptionsDlg", "OnBack")]
+    [InlineData("OnMoreGames", "MoreGamesDlg", "OnBack")]
+    [InlineData("OnQuit", "QuitGameDlg", "OnCancel")]
+    [InlineData("OnChangePlayer", "ManageProfilesDlg", "OnBack")]
+    public void MainMenuDialogsLeadBackToTheMainMenu(string handler, string dialog, string leave)
+    {
+        Start("Ann");
+        Run("MainMenuDlg " + handler);
+        string screen = Run(dialog + " " + leave);
+        Assert.Contains("[MainMenuDlg]", screen);
+        Assert.DoesNotContain("[" + dialog + "]", screen);
+        // Leaving this way changes nothing: the same player is greeted and the game keeps running.
+        Assert.Contains("PlayerName: text \"Welcome, Ann\"", screen);
+        Assert.False(Application.isQuitting);
+    }
+
     [Fact]
     public void PlayersAreCreatedByNameAndChanged()
     {
@@ -63,13 +87,18 @@
 
         Run("type Ann");
         string screen = Run("CreateProfileDlg OnOK");
+        Assert.Equal(1, Profiles.Count);
         Assert.DoesNotContain("[CreateProfileDlg]", screen);
         Assert.Contains("PlayerName: text \"Welcome, Ann\"", screen);
 
         Run("MainMenuDlg OnChangePlayer");
         Run("ManageProfilesDlg OnNew");
+        // An empty name is refused from the profile list too, and Ann stays the only profile.
+        Assert.Contains("[CreateProfileDlg]", Run("CreateProfileDlg OnOK"));
+        Assert.Equal(1, Profiles.Count);
         Run("type Bob");
         screen = Run("CreateProfileDlg OnOK");
+        Assert.Equal(2, Profiles.Count);
         // The profile list and the main menu both name Bob, so the new profile is shown and made
         // active.
         Assert.Contains("PlayerName: text \"Bob\"", screen);
@@ -79,6 +108,8 @@
         screen = Run("ManageProfilesDlg OnNext");
         Assert.Contains("PlayerName: text \"Ann\"", screen);
         Assert.Contains("PlayerName: text \"Welcome, Ann\"", screen);
+        // Switching players neither adds nor drops a profile.
+        Assert.Equal(2, Profiles.Count);
         Assert.DoesNotContain("[ManageProfilesDlg]", Run("ManageProfilesDlg OnBack"));
     }
 
@@ -126,6 +157,32 @@
     }
 
     [Fact]
+    public void SettingsOutliveTheOptionsDialog()
+    {
+        Start("Ann");
+        Run("MainMenuDlg OnOptions");
+        Run("OptionsDlg OnSound");
+        Run("OptionsDlg OnMusic");
+        Run("OptionsDlg OnBack");
+
+        // Reopening the options reads the settings back instead of starting from on, and with
+        // sound off the click of the reopening handler is not played.
+        Output.GetStringBuilder().Clear();
+        string screen = Run("MainMenuDlg OnOptions");
+        Assert.Contains("SoundCaption: text \"Sound: off\"", screen);
+        Assert.Contains("MusicCaption: text \"Music: off\"", screen);
+        Assert.False(Music.Volume);
+        Assert.DoesNotContain("Sound played", Output.ToString());
+
+        // The language is kept the same way, and the reopened captions come up in it.
+        Run("OptionsDlg OnLanguage");
+        Run("OptionsDlg OnBack");
+        screen = Run("MainMenuDlg OnOptions");
+        Assert.Contains("LanguageCaption: text \"Deutsch\"", screen);
+        Assert.Contains("MusicCaption: text \"Musik: aus\"", screen);
+    }
+
+    [Fact]
     public void CreditsShowTheirTextAndGoBackToSettings()
     {
         Start("Ann");
@@ -138,6 +195,11 @@
 
         screen = Run("CreditsDlg OnBack");
         Assert.Contains("[OptionsDlg]", screen);
+        Assert.DoesNotContain("[CreditsDlg]", screen);
+
+        // From the restored options, their own OnBack still reaches the main menu.
+        screen = Run("OptionsDlg OnBack");
+        Assert.Contains("[MainMenuDlg]", screen);
         Assert.DoesNotContain("[CreditsDlg]", screen);
     }
 
@@ -186,6 +248,36 @@
         Assert.DoesNotContain("[ResetGameDlg]", Run("ResetGameDlg OnOK"));
         // OK resets the active profile, putting the cave's first level back to -1 stars.
         Assert.Equal(-1, Profiles.Active.Table[(int)WorldType.Cave][0].Stars);
+    }
+
+    [Fact]
+    public void ResetLeavesOtherPlayersProgressAlone()
+    {
+        Start("Ann");
+        LevelScore annScore = Profiles.Active.Table[(int)WorldType.Cave][0];
+        annScore.Stars = 3;
+
+        Run("MainMenuDlg OnChangePlayer");
+        Run("ManageProfilesDlg OnNew");
+        Run("type Bob");
+        Run("CreateProfileDlg OnOK");
+        Run("ManageProfilesDlg OnBack");
+        // Bob is now the active player, so the reset below is his.
+        Assert.Contains("PlayerName: text \"Welcome, Bob\"", Host.DescribeScreen());
+        Profiles.Active.Table[(int)WorldType.Cave][0].Stars = 2;
+
+        Run("MainMenuDlg OnOptions");
+        Run("OptionsDlg OnReset");
+        Run("ResetGameDlg OnOK");
+        Assert.Equal(-1, Profiles.Active.Table[(int)WorldType.Cave][0].Stars);
+        Assert.Equal(3, annScore.Stars);
+        Assert.Equal(2, Profiles.Count);
+
+        // Back on Ann, her table still holds the three stars.
+        Run("OptionsDlg OnBack");
+        Run("MainMenuDlg OnChangePlayer");
+        Run("ManageProfilesDlg OnNext");
+        Assert.Equal(3, Profiles.Active.Table[(int)WorldType.Cave][0].Stars);
     }
 
     [Fact]
@@ -301,4 +393,22 @@
         messageBox.ButtonEnable = true;
         Assert.DoesNotContain("[MessageBoxDlg]", Run("MessageBoxDlg OnClick"));
     }
+
+    [Fact]
+    public void MessageBoxResolvesStringNamesInTheCurrentLanguage()
+    {
+        Start("Ann");
+        Run("MainMenuDlg OnOptions");
+        Run("OptionsDlg OnLanguage");
+        Run("OptionsDlg OnBack");
+        Run("show MessageBox");
+        MessageBoxDlg messageBox = (MessageBoxDlg)GameObject.Find("MenuAPI/MessageBoxDlg").GetComponent(typeof(MessageBoxDlg));
+        // After the switch to Deutsch a StringName gives that language's text, while a plain
+        // string is still shown exactly as given.
+        messageBox.Setup(StringName.Yes);
+        Assert.NotEqual("Yes", Strings.Get(StringName.Yes));
+        Assert.Contains("Text: text \"" + Strings.Get(StringName.Yes) + "\"", Host.DescribeScreen());
+        messageBox.Setup("Saving");
+        Assert.Contains("Text: text \"Saving\"", Host.DescribeScreen());
+    }
 }
